The chapter 5 ending handlers have no memory of an ending already being under way. If a pirate station ending sequence starts again, or the other ending's sequence fires while one ending is playing, the handlers run again. The saved ending gets overwritten, the ending audio is scheduled a second time, and the credits are queued twice. Once the first ending sequence is entered, any later ending triggers in the same chapter run should be ignored. The credits should launch exactly once, from whichever ending queued them first.

Chapter5EnterPirateStation handles two ending sequences. For "9255567" (stay) it saves the "stay" ending, unlocks an achievement, disables input and sets preventPause. It then schedules "endingStayStart" at the current DSP time and "endingStayLoop" 22.026 s later, and invokes LaunchEndingCredits after 14.35 s. For "42631288" (leave) it saves "leave", unlocks the leave achievement and locks input. The credits for that ending are queued later, in Chapter5ExitPirateStation, when "96501577" exits. That path schedules "endingLeaveStart" and "endingLeaveLoop" and invokes LaunchEndingCredits after 11.89 s.

None of these branches checks whether an ending has already begun. Disabling input stops the player from forwarding or retuning. It does not stop the station from raising OnEnter or OnExit again. The time loop keeps running between entering "9255567" and its exit, where the clock is finally paused, so a loop wrap in that window probably replays the sequence and fires OnEnter again. Each extra firing saves the ending again, unlocks again, and stacks another pair of start and loop clips on the DSP clock. It also queues a second LaunchEndingCredits, which unlocks "chapter5completed" again and opens the credits menu a second time. The same problem happens across endings. If the stay ending is playing and "42631288" enters, the saved ending becomes "leave". If "96501577" then exits, a second set of ending audio and a second credits launch are queued.

The fix I want is a small amount of state on the config: one flag saying an ending has been reached, and one saying the credits have been queued. The enter handler returns at once when an ending has already been reached. Each of its branches sets the reached flag before saving. The stay branch also marks the credits as scheduled, because it queues the Invoke itself. In the exit handler, the "96501577" branch still pauses the clock and plays the outro fade. It only schedules the leave audio and the credits Invoke when nothing has queued credits yet, and it marks them scheduled when it does. The "9255567" exit branch only pauses and fades, so it needs no guard. Its comment, which says the credits were already scheduled on entry, stays true.

Another option is to cancel a pending Invoke in LaunchEndingCredits, or to guard only that method. That would leave the duplicate SaveEnding calls and the stacked scheduled clips in place, and those clips cannot be recalled once they are on the DSP clock. The duplicates have to be stopped where the ending starts. I also considered tying the "96501577" exit to the leave entry having happened. That would add a new ordering requirement between the two leave sequences, which I would rather not impose. Checking only whether credits are already queued keeps today's behaviour for the normal leave flow.

I reset both flags in Init, next to the loop duration setup. A fresh chapter start then begins with no ending reached, even if the component is reused for a retry. In a new instance they start false anyway.

Example: "9255567" enters at DSP time t, and the sequence re-enters at t+5 before its exit. Today this gives two "stay" saves, start clips at t and t+5, loop clips at t+22.026 and t+27.026, and LaunchEndingCredits at 14.35 s and 19.35 s after the two entries. With the guard, the second entry returns immediately, leaving one clip pair and one credits launch. Second example: the stay ending is under way when "96501577" exits. Today that schedules "endingLeaveStart" and "endingLeaveLoop" and another credits launch 11.89 s later. Now it only pauses the clock and fades, because creditsScheduled is already true.

The normal paths do not change. A single stay entry still saves, unlocks, locks input, schedules the same clips at the same offsets and invokes credits after 14.35 s. A leave entry followed by the "96501577" exit still saves "leave", and still schedules the leave audio and credits after 11.89 s. The Invoke still uses the method name LaunchEndingCredits, which stays unchanged. Saved data keeps the same "stay" and "leave" values.

A test should fire the pirate station's OnEnter with "9255567" twice and assert that only one credits launch and one saved ending result. It should also fire the stay entry and then the "96501577" exit, and check that no leave audio is scheduled and the saved ending remains "stay". A plain leave flow should still queue credits once.

@@ -20,6 +20,11 @@
     public StationScriptableObject alternatePirateStationStaticData;
     Station outroAudiomaticStation;
 
+    // Set once an ending sequence has been entered; later ending triggers are ignored so the
+    // ending is saved, its audio scheduled and its credits queued only once per chapter run.
+    bool endingReached;
+    bool creditsScheduled;
+
     protected override void Init()
     {
         // Must run first: it loads the sequences, initialises every manager and restores any save
@@ -74,6 +79,10 @@
             TimeLoopManager.Instance.loopDuration = 167;
         }
 
+        // A fresh chapter start has not reached an ending or queued its credits yet.
+        endingReached = false;
+        creditsScheduled = false;
+
         // Runs when the intro tween ends. Base Init set preventPause to true, and it is lifted
         // here. Input is enabled again after the tween's own enable step.
         IntroTransitionScreen(() =>
@@ -114,9 +123,18 @@
         // Stay ending. The loop clip is scheduled 22.026 s after the start clip on the DSP clock.
         // Credits are invoked by method name after 14.35 s, so renaming LaunchEndingCredits breaks
         // the Invoke.
+        // Once an ending is under way, a replayed or second ending sequence is ignored so it
+        // cannot overwrite the saved ending or schedule audio and credits again.
+        if (endingReached)
+        {
+            return;
+        }
+
         if (sequence.id == "9255567")
         {
             // DISABLE ACTIONS
+            endingReached = true;
+            creditsScheduled = true;
             SaveManager.Instance.SaveEnding("stay");
             AchievementManager.Instance.Unlock("chapter5stay");
             ActionManager.Instance.DisableAction(ActionManager.ActionType.All, true);
@@ -128,6 +146,7 @@
         else if (sequence.id == "42631288")
         {
             // DISABLE ACTIONS
+            endingReached = true;
             SaveManager.Instance.SaveEnding("leave");
             AchievementManager.Instance.Unlock("chapter5leave");
             ActionManager.Instance.DisableAction(ActionManager.ActionType.All, true);
@@ -148,9 +167,14 @@
         {
             TimeLoopManager.Instance.PauseClock();
             OutroTransitionScreen(() => { });
-            SFXManager.Instance.PlayScheduled("endingLeaveStart", AudioSettings.dspTime, false);
-            SFXManager.Instance.PlayScheduled("endingLeaveLoop", AudioSettings.dspTime + 11.884, true);
-            Invoke("LaunchEndingCredits", 11.89f);
+            // Credits are queued only once, by whichever ending queued them first.
+            if (!creditsScheduled)
+            {
+                creditsScheduled = true;
+                SFXManager.Instance.PlayScheduled("endingLeaveStart", AudioSettings.dspTime, false);
+                SFXManager.Instance.PlayScheduled("endingLeaveLoop", AudioSettings.dspTime + 11.884, true);
+                Invoke("LaunchEndingCredits", 11.89f);
+            }
         }
     }
 
